The entry confirmation panel shows the captured entry photo only in the picture area above the info table. The photo is scaled down to fit there. When the plate is misread, or the operator wants to check the vehicle, there is no way to see the photo at a readable size.

Operators should be able to double-click the photo to open it enlarged in its own window. They should be able to close that window easily. An enlarged photo must never remain on screen showing a previous vehicle after a new entry arrives or the display is cleared.

The control builds a black `picInImage` that fills the space above a bottom-docked table. Its `BackgroundImageLayout` is `ImageLayout.Zoom`, so the captured bitmap is always squeezed into whatever room the layout leaves. `TheView_In` decodes `m_InImgBase64` into that picture box after disposing the previous bitmap. `ClearData` disposes it and sets it to null. Nothing in the control reacts to the mouse, so the photo can only be seen at its reduced size. That is the gap.

I want a double-click on the picture to open a separate window with the same photo, maximised, in Zoom layout on black, with the current plate text as the title. Inside the control a double-click is the natural gesture: a single click on a confirmation panel is easy to make by accident, and the control has no toolbar or context menu. A tooltip or a hover zoom would not give a readable plate.

The main decision is what the enlarged window displays. Handing it `picInImage.BackgroundImage` directly would be wrong, because `TheView_In` and `ClearData` both call `Dispose` on that bitmap. A window sharing it would then paint a disposed image. So the window gets its own copy through `new Bitmap(picInImage.BackgroundImage)`. The copy is disposed in the window's `FormClosed` handler, because a `PictureBox` does not dispose its background image when the form is torn down.

The second decision is staleness. If an operator leaves the enlarged window open and the next vehicle comes in, a window still showing the old car next to the new plate is misleading. I keep one reference, `frmLargeImage`, and a `CloseLargeImage` helper that closes the window if it is still alive and forgets it. `TheView_In` calls the helper after it has put the new picture in place. `ClearData` calls it first thing. `ShowLargeImage` calls it too, so a second double-click replaces the open window instead of stacking another one. For a modeless form, closing it raises `FormClosed`, which triggers the bitmap cleanup.

Edge cases follow from the current lines. When no photo is shown, either because `m_InImgBase64` was null or empty, or before any entry, `BackgroundImage` is null and the double-click does nothing. The plate title comes from `lblCarNumInfo.Text`, which may be empty if `TheView` or `ViewCarNumber` has not run yet; an empty title is harmless. The window is owned by `FindForm()` when the control is already on a form, so it stays in front of the main window. If no form is found, it opens unowned rather than risking an exception. Inside the window, a double-click or Escape closes it. Escape uses `KeyPreview` so the form sees the key before any child control does.

Here is an example. An entry arrives with a 1920×1080 capture. Today it shows only at the panel's size, and a double-click does nothing. With the change, a double-click opens a maximised window with a 1920×1080 copy, titled with the plate shown in the label. If `TheView_In` then runs for the next car, that window closes, and the panel shows the new photo. As a second example, take a record whose `m_InImgBase64` is empty. The picture box's background image is null in both versions, and a double-click opens nothing.

Callers keep every public member as it is. `TheView_In`, `ViewCarNumber`, `TheView`, `ClearData` and `Globalization` keep their signatures and their visible effect on the labels and picture. Construction is unchanged. The only new public behaviour is the double-click. I am not adding a localised window title through `LangeHelper`: the plate is more useful as a title, and I don't want to invent a resource key the language files probably lack.

A test should pin down several things. Double-clicking with no image opens nothing. Double-clicking with an image opens one window whose bitmap is not the control's bitmap. Calling `TheView_In` or `ClearData` while that window is open closes it. Closing the window disposes only its copy, and the panel's picture stays intact.

@@ -20,6 +20,8 @@
     {
         private PictureBox picInImage;
         private Label lblCarNum, lblCarNumInfo, lblCarType, lblCarTypeInfo, lblInTime, lblInTimeInfo, lblInPart, lblInPartInfo;
+        // Enlarged view of the entry picture, opened by double-clicking the picture area.
+        private Form frmLargeImage;
 
         public UCInSure()
         {
@@ -38,6 +40,7 @@
             picInImage.Dock = DockStyle.Fill;
             picInImage.BackColor = Color.Black;
             picInImage.BackgroundImageLayout = ImageLayout.Zoom;
+            picInImage.DoubleClick += (s, e) => ShowLargeImage();
             Controls.Add(picInImage);
             // Added after the picture box, so the bottom-docked table is laid out first and the
             // Fill-docked picture takes only the space above it.
@@ -84,6 +87,8 @@
             }
             // A null or empty Base64 string clears the picture instead of being decoded.
             picInImage.BackgroundImage = string.IsNullOrEmpty(inPart.m_InImgBase64) ? null : ImageMutualBase64.Base64StringToImage(inPart.m_InImgBase64);
+            // An enlarged view would now show the previous vehicle, so it is closed.
+            CloseLargeImage();
             lblInTimeInfo.Text = inPart.m_InTime.ToString("MM-dd HH:mm:ss");
             // m_InDevice and its m_Cannel must both be set for this line.
             lblInPartInfo.Text = inPart.m_InDevice.m_Cannel.m_ChannelName;
@@ -121,6 +126,7 @@
         /// </summary>
         public void ClearData()
         {
+            CloseLargeImage();
             if (picInImage.BackgroundImage != null)
             {
                 picInImage.BackgroundImage.Dispose();
@@ -132,5 +138,57 @@
             lblInTimeInfo.Text = "";
             lblInPartInfo.Text = "";
         }
+
+        /// <summary>
+        /// 放大显示入场抓拍图片
+        /// </summary>
+        private void ShowLargeImage()
+        {
+            if (picInImage.BackgroundImage == null)
+            {
+                return;
+            }
+            CloseLargeImage();
+            PictureBox picLarge = new PictureBox();
+            picLarge.Dock = DockStyle.Fill;
+            picLarge.BackColor = Color.Black;
+            picLarge.BackgroundImageLayout = ImageLayout.Zoom;
+            // A copy, because the control disposes its own bitmap when the entry changes.
+            picLarge.BackgroundImage = new Bitmap(picInImage.BackgroundImage);
+            Form frm = new Form();
+            frm.Text = lblCarNumInfo.Text;
+            frm.StartPosition = FormStartPosition.CenterScreen;
+            frm.WindowState = FormWindowState.Maximized;
+            frm.KeyPreview = true;
+            frm.Controls.Add(picLarge);
+            picLarge.DoubleClick += (s, e) => frm.Close();
+            frm.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Escape)
+                {
+                    frm.Close();
+                }
+            };
+            frm.FormClosed += (s, e) => picLarge.BackgroundImage.Dispose();
+            frmLargeImage = frm;
+            Form owner = FindForm();
+            if (owner != null)
+            {
+                frm.Show(owner);
+            }
+            else
+            {
+                frm.Show();
+            }
+        }
+
+        private void CloseLargeImage()
+        {
+            if (frmLargeImage != null && !frmLargeImage.IsDisposed)
+            {
+                frmLargeImage.Close();
+            }
+            frmLargeImage = null;
+        }
     }
 }
